A point on an organ picture can be turned into a pixel offset, but nothing turns a pixel offset back into a point position. A picture editor that places or drags a point with the mouse has to work out the fractions itself and guard against the range check. It also has to tell on its own whether a click landed on a point. The point should accept pixel offsets directly, keep positions inside the picture when a drag runs past an edge, and report whether a pixel lies within a given radius of it.

Today the class stores `__xPos` and `__yPos` as fractions of the picture's size. It only converts in one direction: `GetPointLeft` and `GetPointTop` multiply the owner's width or height by the fraction and truncate toward zero. The only way to change the position is through the `XPos` and `YPos` setters, which take fractions and throw `OverflowException` for anything outside 0 to 1. A caller that works in pixels, such as a picture control handling a click, must divide by the size itself, must catch or avoid the overflow case, and must do it the same way everywhere.

The division is not as harmless as it looks. Because `GetPointLeft` truncates, storing `left / width` and reading it back can come out one pixel short. For width 49 and a click at column 1, the fraction is 1.0 / 49. Multiplying back gives 0.9999999999999999, and the cast yields 0 instead of 1. The point would visibly jump a pixel to the left right after being placed. Any caller that writes its own conversion is likely to hit this.

I want the inverse conversion to live next to the forward one, so that both agree on a single rule. The rule I choose is to store the centre of the pixel: `(offset + 0.5) / size`. Reading that back multiplies to roughly `offset + 0.5`. Tiny rounding errors in either direction still truncate to `offset`, so the round trip is stable at any size. For width 49 and column 1, the stored fraction is 1.5 / 49 and `GetPointLeft(49)` returns 1. For width 250 and column 125, the stored fraction is 0.502 rather than 0.5, and `GetPointLeft(250)` still returns 125. The only visible difference is in that stored value, which is no less exact for being off-centre. A picture shown later at another size maps the point to the matching pixel there.

The obvious alternative suggested by the existing code is to call the `XPos` setter with `left / (double)width` and accept the truncation. I reject it because of the off-by-one above. Another alternative is to round in `GetPointLeft` instead of truncating. That would change what existing callers get today, including the documented example of width 250 and XPos 0.5 giving 125, so I leave the getters alone and adapt the storing side to them.

Offsets outside the picture need a decision. The fraction setters throw, but a mouse drag routinely passes beyond the edge, and throwing there would force every caller to clamp first. I clamp the offset to the range 0 to `size - 1` before converting. That keeps the stored fraction between 0.5 / size and (size - 0.5) / size, strictly inside 0 to 1, so the `XPos` and `YPos` setters never throw from this path. Column -20 on a 250-wide picture stores 0.5 / 250 and reads back as 0. Column 400 stores 249.5 / 250 and reads back as 249. I go through the public setters rather than writing the fields directly, so that the range check remains the single guard on the stored values.

A size of zero or less cannot be converted. The getters already throw `new Exception(ErrorList.UnknownError)` for that, so the new conversion throws the same thing in the same way. Callers then see one failure for a bad owner size, whichever direction they convert.

The conversion itself goes into one private static helper, `PixelToFraction`, used by `SetPointLeft`, `SetPointTop` and `MoveTo`. `SetPointLeft` and `SetPointTop` sit directly after their getters, so the pairs read together. `MoveTo` takes both offsets and both sizes. It computes both fractions before assigning either, so a bad height throws before X has moved and the point is never left half-moved. Calling `SetPointLeft` then `SetPointTop` would not give that guarantee.

The second half of the need is hit-testing. The editor has to know whether a click is on a point, and the natural measure is the distance in pixels from the offsets the getters return. That way the hit area matches exactly where the point is drawn. `IsHit` takes the pixel, the owner size and a radius, and compares squared distances so no square root is involved. A negative radius makes no sense. I throw `ArgumentOutOfRangeException` for it rather than silently returning false, since a negative radius is a caller bug rather than a miss.

Overflow needs care in `IsHit`. The pixel arguments are arbitrary ints, so `x - left` can reach about 2^32, and squaring that would overflow even a long. I first reject any pixel whose horizontal or vertical distance alone exceeds the radius. After that, each difference is at most the radius, each square is at most (2^31 - 1)^2, and their sum stays below the long maximum. The comparison `dx * dx + dy * dy <= (long)radius * radius` is then exact. The owner sizes are checked inside `GetPointLeft` and `GetPointTop`, so a zero size throws there as before.

As an example, take a point at XPos 0.5, YPos 0.5 on a 250 by 250 picture. The getters give 125, 125. A click at 128, 129 has dx 3 and dy 4. With radius 5 the squared distance is 25 against 25, so it is a hit. With radius 4 it is a miss. A click at 125, 125 with radius 0 is a hit, since only the exact pixel counts at radius 0.

The comments need to stay true. The header says the class converts positions to pixel offsets; it now converts both ways, stores pixel centres, and hit-tests, so I rewrite it. The `XPos` setter comment says the constructors skip the range check. That is still so, but it should also say that the pixel setters clamp rather than throw, so that nobody expects an `OverflowException` from them. Equality and hashing still go by ID alone and are untouched.

Nothing existing changes behaviour. The constructors, getters, fraction setters, `Clone`, `Equals` and `GetHashCode` stay as they are. `Organ` builds points from database fractions through the four-argument constructor, and the existing test clones a point into a set; both keep working unchanged. No stored format changes: the database still holds plain fractions, and points placed through the new setters are just fractions that happen to sit at pixel centres.

Tests should pin down several things. The round trip should hold: for a range of widths including 49, `SetPointLeft(k, w)` followed by `GetPointLeft(w)` should return k for every k from 0 to w - 1. Clamping should hold: offsets of -1 and w come back as 0 and w - 1 with no exception. `MoveTo` with a valid width and a height of 0 should throw and leave both `XPos` and `YPos` as they were. `IsHit` should report the 3-4-5 boundary case as a hit at radius 5 and a miss at radius 4. It should not overflow for pixels near `int.MinValue` or `int.MaxValue`, and it should throw for a negative radius.

@@ -1,7 +1,9 @@
 /*
  * Describes a point on an organ picture by an ID, a state byte, and X and Y positions stored as
- * fractions of the picture's size, and converts those positions to pixel offsets. Equality and
- * hashing go by ID alone.
+ * fractions of the picture's size, and converts those positions to pixel offsets and back. Pixel
+ * offsets are stored as the centre of their pixel, so that reading them back at the same size gives
+ * the same offset. It also tells whether a pixel lies within a given radius of the point. Equality
+ * and hashing go by ID alone.
  */
 using System;
 
@@ -60,7 +62,7 @@
 			set
 			{
 				// Positions outside 0 to 1 throw OverflowException here. The constructors do not
-				// apply this check.
+				// apply this check, and the pixel setters clamp to the picture instead of throwing.
 				if (value < 0.0 || value > 1.0)
 				{
 					throw new OverflowException();
@@ -119,6 +121,15 @@
 			return (int)(ownerWidth * __xPos);
 		}
 
+		/// <summary>
+		/// Places the point at a pixel column of a picture that is ownerWidth pixels wide.
+		/// Columns outside the picture are clamped to its first or last column.
+		/// </summary>
+		public void SetPointLeft(int left, int ownerWidth)
+		{
+			XPos = PixelToFraction(left, ownerWidth);
+		}
+
 		public int GetPointTop(int ownerHeight)
 		{
 			if (ownerHeight <= 0)
@@ -126,6 +137,47 @@
 				throw new Exception(ErrorList.UnknownError);
 			}
 			return (int)(ownerHeight * __yPos);
+		}
+
+		/// <summary>
+		/// Places the point at a pixel row of a picture that is ownerHeight pixels high.
+		/// Rows outside the picture are clamped to its first or last row.
+		/// </summary>
+		public void SetPointTop(int top, int ownerHeight)
+		{
+			YPos = PixelToFraction(top, ownerHeight);
+		}
+
+		/// <summary>
+		/// Places the point at a pixel offset of a picture of the given size. Both sizes are checked
+		/// before either position changes, so a bad size leaves the point where it was.
+		/// </summary>
+		public void MoveTo(int left, int top, int ownerWidth, int ownerHeight)
+		{
+			double xPos = PixelToFraction(left, ownerWidth);
+			double yPos = PixelToFraction(top, ownerHeight);
+			XPos = xPos;
+			YPos = yPos;
+		}
+
+		/// <summary>
+		/// Tells whether the pixel at x, y lies within radius pixels of the point on a picture of the
+		/// given size. The distance is measured from the offsets GetPointLeft and GetPointTop return.
+		/// </summary>
+		public bool IsHit(int x, int y, int ownerWidth, int ownerHeight, int radius)
+		{
+			if (radius < 0)
+			{
+				throw new ArgumentOutOfRangeException("radius");
+			}
+			long dx = (long)x - GetPointLeft(ownerWidth);
+			long dy = (long)y - GetPointTop(ownerHeight);
+			// Rejecting far pixels first keeps the squares below below the range of long.
+			if (Math.Abs(dx) > radius || Math.Abs(dy) > radius)
+			{
+				return false;
+			}
+			return dx * dx + dy * dy <= (long)radius * radius;
 		}
 
 		/// <summary>
@@ -158,5 +210,26 @@
 		{
 			return ID.GetHashCode();
 		}
+
+		/// <summary>
+		/// Turns a pixel offset into the fraction of size that marks the centre of that pixel, after
+		/// clamping the offset into the picture.
+		/// </summary>
+		private static double PixelToFraction(int offset, int size)
+		{
+			if (size <= 0)
+			{
+				throw new Exception(ErrorList.UnknownError);
+			}
+			if (offset < 0)
+			{
+				offset = 0;
+			}
+			else if (offset > size - 1)
+			{
+				offset = size - 1;
+			}
+			return (offset + 0.5) / size;
+		}
 	}
 }
